When startup fails, the splash gives no sign of it and the error log holds only the exception message, so nobody can tell which step broke. The splash should show the failure, and both the splash and the log should name the step that was running.

Each stage of PowerOn after the first begins with Step, which posts a line to the splash and writes an Info log line. Any exception lands in the single catch block. That block writes only ex.Message under ErrorPreamble, sets LoadingError and returns. The splash is left at whatever the last step posted. Many loaders read XML, so a message like "Root element is missing" could come from kernel settings, messages, the command base or substitutions. The Info lines before it can narrow this down, but only if someone reads the log with care. The splash says nothing at all.

The step is already known when it starts, because Step receives its text. I will have Step store that text in a private static field, currentStep, and reset the field to "Opening log..." at the start of PowerOn, since that first stage uses Status directly. The catch block then builds one string, currentStep + " failed: " + ex.Message. It posts that string to the splash through SubStatus with the sub bar at 0 and writes it to the log. A static field fits here because the class is static and PowerOn runs once on the launcher's thread. The other option is a local variable set before every Step call, which would mean touching every stage. Threading the state through Step's parameters would be just as noisy.

Suppose the command base loader throws with message M. Today the log gets "M" and the splash still reads "Loading command base...". With the change, the log reads "Loading command base... failed: M" and the splash shows that text as an indented line prefixed with four dashes. A failure while loading DLLs gives "Loading kernel libraries... failed: M".

Some edge cases matter. The splash post is skipped if the launcher is already disposed, following the IsDisposed check used elsewhere in PowerOn. Anything that throws after the last Step, such as building the console form, is reported under "Starting schedulers...". That is still the stage that was running. The grammar warning path calls Status, not Step, so it leaves the step text unchanged. A test should make a loader fail, for example through a malformed command base file. It should then assert that LoadingError is set and that the error log line starts with that step's text followed by " failed: ".

@@ -32,6 +32,8 @@
             // root of X:\rfc with \data\log\log.txt gives X:\rfc\data\log\log.txt.
             String root = Environment.CurrentDirectory;
             GlobalMemory global = new GlobalMemory();
+            // Step keeps this current; the catch below names it when a step fails.
+            currentStep = "Opening log...";
             try {
                 // Uses Status, not Step, because Step writes to global.Log, which only exists
                 // after the next line.
@@ -101,18 +103,28 @@
                 console.FormClosing += launcher.CloseHandler;
                 launcher.Invoke(new Launcher.LaunchNewFormDelegate(launcher.LaunchNewForm), new object[] { console });
             } catch (Exception ex) {
-                // Any failing step lands here and the remaining steps are skipped; the launcher
-                // then shows its box and closes.
-                global.Log.Write(settings.ErrorPreamble, ex.Message);
+                // Any failing step lands here and the remaining steps are skipped. The splash and
+                // the log name the step that was running; the launcher then shows its box and
+                // closes.
+                String failure = currentStep + " failed: " + ex.Message;
+                if (!launcher.IsDisposed) SubStatus(failure, 0, launcher);
+                global.Log.Write(settings.ErrorPreamble, failure);
                 global.LoadingError = true;
             }
             return global;
         }
 
         /// <summary>
-        /// Pairs the splash update with an Info log line, so it needs global.Log to be set.
+        /// The text of the last step PowerOn began, used to say where a failure happened.
+        /// </summary>
+        private static String currentStep;
+
+        /// <summary>
+        /// Pairs the splash update with an Info log line, so it needs global.Log to be set. It
+        /// also records the text as the current step.
         /// </summary>
         private static void Step(GlobalMemory global, String text, int prog, Launcher launcher, Image image) {
+            currentStep = text;
             Status(text, prog, launcher, image);
             global.Log.Write(Settings.Default.InfoPreamble, text);
         }
